When the panel is opened with a reward type it does not know, it still plays a video or sends a claim to the server. The player then sees the reward hint and the caller is told true, although nothing was granted. Such a request should quietly report false.

`ShowPanel` and `Reward` both switch on `rewardType` and cover only Stamina, Hit and Coin. Any other value shows an empty popup. `SeeAds` does not look at the type at all. For a player with ads, it plays the video, sets `isReward = true` on success and closes, so the caller gets true. For a `noAD` player it sends `SendAdsReward`. On success `Reward()` grants nothing, but it still sets `isReward = true`, shows bubble hint 3002009 and dispatches `SomethingChanged`. So a bad type from the caller, for example `LevelMgr.adsRewardType` left at a value outside the enum, spends an ad view or a server claim, shows a success hint for nothing, and reports true.

I considered closing the panel straight from `ShowPanel` when the type is unknown. That would change when the panel disappears, and a caller or test that waits for the panel before calling `SeeAds` could hang. Checking in `SeeAds` keeps the opening flow as it is. It also stops the invalid request before any ad or network call is made. `CloseAds` then reports `isReward`, which `ShowPanel` has already reset to false. A small static check that lists the same three enum members as the switches repeats the rule a third time.

`Reward` also gets a default branch that returns early. If it were ever reached with an unknown type, it would then skip the hint, the change event and `isReward = true`, matching the documented "grants nothing". For the three known types the code paths stay exactly as before, so the Coin menu flow still shows `coinObj` and grants 100 gold.

Take a `noAD` player with a type of 99, assuming that is not an enum member. Today one claim goes to the server, the hint appears and the callback gets true. With the check, no claim is sent, no hint appears and the callback gets false at once. A player with ads and the same type today watches a video and gets true; afterwards no video plays and the callback gets false. A test should open the panel with an out-of-range type, call `SeeAds`, and expect false with gold, stamina and hints unchanged.

@@ -64,8 +64,22 @@
 			break;
 		}
 	}
+	static bool IsKnownRewardType(int type)
+	{
+		return type == (int)GlobalConfig.LevelAdsRewardType.Stamina
+			|| type == (int)GlobalConfig.LevelAdsRewardType.Hit
+			|| type == (int)GlobalConfig.LevelAdsRewardType.Coin;
+	}
+
 	public void SeeAds()
 	{
+		// An unknown rewardType has nothing to grant: skip the video and the server claim,
+		// so no ad is spent and the caller hears false.
+		if (!IsKnownRewardType(rewardType))
+		{
+			CloseAds();
+			return;
+		}
 		if(!GameSaveManager.Instance.gameData.noAD)//不去广告
 		{
 			if(Singleton<ADSManager>.Instance.AdReady(ADSType.vit))
@@ -120,6 +134,9 @@
 			case (int)GlobalConfig.LevelAdsRewardType.Coin:
 				Singleton<PlayerMgr>.Instance.GoldMgr.AddGold(100);
 			break;
+			default:
+				// Nothing was granted, so no success hint and no change event.
+				return;
 		}
 		isReward = true;
 		BubblingHintPanel.ShowBubbilingHint(3002009);
